The shell file operation support is thin. Only the delete operation has a name; move, copy and rename do not. None of the flags that control the operation are defined, so sending a file to the recycle bin instead of deleting it for good means writing a bare hex value. Every caller also has to know that the shell wants its path lists separated by nulls and ending in an extra null, or the call reads past the string. The panel needs named operations and flags, plus a safe way to run one on plain path arrays.

Today the class declares `SHFILEOPSTRUCT` and the `SHFileOperation` import, but the only value that goes with them is `FO_DELETE = 0x0003`. The `fFlags` field is documented only as a 16-bit field kept at that width for the native offsets. Nothing says what may go into it. A caller that wants anything other than a plain, permanent delete has to look up the shell's numbers and write them as bare literals. The one caller I know of builds the struct by hand, sets `wFunc` to `FO_DELETE` and calls `SHFileOperation` directly. That is exactly the pattern that invites mistakes.

The bigger trap is `pFrom` and `pTo`. They are declared as plain strings, and the marshaller turns such a string into a buffer with a single null terminator. The shell does not read them as one path, though. It reads them as a list in which each entry ends with a null and the whole list ends with a second null. If a caller assigns "C:\\a.txt" as it stands, the buffer the shell gets has only one null after the path. The shell then goes on reading whatever memory follows, looking for the end of the list. Whether the existing caller appends the extra null itself still has to be checked. Either way, the struct gives no help and every future caller has to know the rule.

I want the file to own that knowledge, since it is the one place in the program that speaks to shell32. Three things are needed. The first is names for all four operations, so `FO_MOVE`, `FO_COPY` and `FO_RENAME` sit beside `FO_DELETE` with the shell's values 1, 2 and 4. The second is named constants for the flags the panel is likely to use: multiple destinations, silent, no confirmation and allow undo. The third is a managed entry point that takes path arrays and does the list building itself.

For the flags I use `ushort` constants, because `fFlags` is a `ushort`. That lets a caller write `FOF_ALLOWUNDO | FOF_SILENT` and assign the result without a cast when the values are constants. I place them right after the struct rather than inside it, because the struct is a marshalling layout and should hold only fields. The `fFlags` comment gains a sentence pointing at them. Its existing explanation of the width stays true and stays in place.

The helper, `fileOperation`, takes the owner window, the operation, a `from` array, an optional `to` array and the flags. It fills a fresh struct and returns true only when `SHFileOperation` returns 0 and `fAnyOperationsAborted` is false. A user pressing Cancel in the shell's dialog sets the aborted field and can still leave the return code at 0. Treating that as success would mislead the panel into thinking a tile's file is gone. When `to` holds more than one path, the helper adds `FOF_MULTIDESTFILES` itself. Without it the shell treats the destination list as a single folder name and fails. The caller should not have to remember that pairing. When `to` is null or empty, `pTo` stays null, which is what a delete needs.

On top of that sits `recycle`, which deletes with `FOF_ALLOWUNDO`. The panel's natural delete is the reversible one, and `FO_DELETE` without that flag removes the file for good. I leave out `FOF_NOCONFIRMATION` there on purpose, so the shell still asks the user. A caller who wants silence can call `fileOperation` with its own flags.

The list building lives in a private `pathList` at the end of the class. It appends each path followed by a null, then one more null. For the single path "C:\\a.txt" it produces "C:\\a.txt\0\0". The marshaller then adds its own terminator, which gives three nulls in the buffer. The shell stops at the first empty entry, so the extra one is harmless. For "a" and "b" it produces "a\0b\0\0", which the shell reads as two entries. I chose a `StringBuilder` with a new `using System.Text` over string concatenation in a loop only because it reads more clearly for the append-and-terminate pattern. The lists are short either way.

One edge case needs a hard stop. An empty or null entry in the middle of the array would put two nulls in a row early, and the shell would silently treat the list as finished there. Every path after it would be skipped without an error. So `pathList` throws an `ArgumentException` for such an entry instead of quietly building a truncated list. For the same reason `fileOperation` rejects a null or empty `from`. The result would be a list with nothing in it, and asking the shell to act on nothing is never what a caller meant. These checks belong to the list format, not to general defensiveness.

I considered an alternative the struct itself suggests: make `pFrom` and `pTo` properties that append the terminators on assignment. That would change the struct's shape, and the existing caller assigns the fields directly and may already add its own nulls. Doubling those would be harmless but would quietly change what that code sends. Keeping the struct exactly as it is and adding the helper beside it leaves every current line compiling and behaving the same. `FO_DELETE` keeps its value and `SHFileOperation` keeps its signature.

Nothing else changes. `formatSize`, `SHGetFileInfo`, `DestroyIcon`, `ShellExecuteEx` and their structs are untouched, so the size texts the tests expect, such as "1.5 KB" and "2048 GB", come out as before. The header comment and the class summary each get a sentence naming the new managed helpers. Without it they would describe the class as holding only the declarations and the size text.

For tests, the parts worth pinning down are those that do not need the real shell. Calling `fileOperation` with a null or empty `from` must throw `ArgumentException`, and so must `recycle` with no paths. An array with an empty string in the middle must throw rather than reach `SHFileOperation`. A test that does exercise the shell could create a temporary file and call `recycle` on it. It would check that the method returns true and the file no longer exists. Such a test depends on the desktop session and may need to stay out of the regular suite.

@@ -1,10 +1,12 @@
 /*
  * Gathers the shell32 and user32 declarations for file information and icons, shell file
  * operations and shell execution. formatSize is plain managed code that turns a byte count into a
- * short text.
+ * short text. fileOperation and recycle wrap SHFileOperation so that callers pass plain path
+ * arrays and named flags instead of building its null-separated path lists by hand.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QuickLaunchSidebarPanel {
 	/// <summary>
@@ -23,13 +25,26 @@
 	}
 
 	/// <summary>
-	/// The Windows shell calls the panel makes, and the size text of the tiles view.
+	/// The Windows shell calls the panel makes, managed helpers for shell file operations, and the
+	/// size text of the tiles view.
 	/// </summary>
 	public class Win32 {
+		/// <summary>
+		/// The wFunc value that asks SHFileOperation to move pFrom to pTo.
+		/// </summary>
+		public const uint FO_MOVE = 0x0001;
+		/// <summary>
+		/// The wFunc value that asks SHFileOperation to copy pFrom to pTo.
+		/// </summary>
+		public const uint FO_COPY = 0x0002;
 		/// <summary>
 		/// The wFunc value that asks SHFileOperation to delete.
 		/// </summary>
 		public const uint FO_DELETE = 0x0003;
+		/// <summary>
+		/// The wFunc value that asks SHFileOperation to rename pFrom to pTo.
+		/// </summary>
+		public const uint FO_RENAME = 0x0004;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct SHFILEOPSTRUCT {
@@ -39,13 +54,30 @@
 			public string pTo;
 			/// <summary>
 			/// A 16-bit field, as in the native struct, so the fields after it stay at their native
-			/// offsets.
+			/// offsets. It holds the FOF_ values below, combined with |.
 			/// </summary>
 			public ushort fFlags;
 			public bool fAnyOperationsAborted;
 			public IntPtr hNameMappings;
 			public string lpszProgressTitle;
 		}
+
+		/// <summary>
+		/// pTo names one destination per path in pFrom rather than a single folder.
+		/// </summary>
+		public const ushort FOF_MULTIDESTFILES = 0x0001;
+		/// <summary>
+		/// Shows no progress dialog.
+		/// </summary>
+		public const ushort FOF_SILENT = 0x0004;
+		/// <summary>
+		/// Answers "Yes to all" to every confirmation the shell would ask.
+		/// </summary>
+		public const ushort FOF_NOCONFIRMATION = 0x0010;
+		/// <summary>
+		/// Keeps undo information, so a delete goes to the recycle bin.
+		/// </summary>
+		public const ushort FOF_ALLOWUNDO = 0x0040;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct SHELLEXECUTEINFO {
@@ -78,6 +110,38 @@
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
+		/// <summary>
+		/// Runs SHFileOperation with func (FO_MOVE, FO_COPY, FO_DELETE or FO_RENAME) on the paths in
+		/// from. to may be null for FO_DELETE; when it holds more than one path, FOF_MULTIDESTFILES
+		/// is added to flags. Returns true only when the shell reports success and the user
+		/// cancelled no part of the operation.
+		/// </summary>
+		public static bool fileOperation(IntPtr hwnd, uint func, string[] from, string[] to, ushort flags){
+			if (from == null || from.Length == 0){
+				throw new ArgumentException("At least one source path is needed.", "from");
+			}
+			SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
+			op.hwnd = hwnd;
+			op.wFunc = func;
+			op.pFrom = pathList(from);
+			if (to != null && to.Length > 0){
+				op.pTo = pathList(to);
+				if (to.Length > 1){
+					flags |= FOF_MULTIDESTFILES;
+				}
+			}
+			op.fFlags = flags;
+			return SHFileOperation(ref op) == 0 && !op.fAnyOperationsAborted;
+		}
+
+		/// <summary>
+		/// Sends the paths to the recycle bin instead of deleting them for good. The shell still
+		/// asks for confirmation; the result is that of fileOperation.
+		/// </summary>
+		public static bool recycle(IntPtr hwnd, params string[] paths){
+			return fileOperation(hwnd, FO_DELETE, paths, null, FOF_ALLOWUNDO);
+		}
+
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
@@ -103,5 +167,22 @@
 			// 1.049 MB, shown as "1 MB".
 			return value.ToString("0.#") + " " + units[unit];
 		}
+
+		/// <summary>
+		/// Joins paths into the list form SHFileOperation reads: each path ends with a null
+		/// character and one more null closes the list, so "a" and "b" give "a\0b\0\0". An empty
+		/// path would end the list early and hide the paths after it, so it is refused.
+		/// </summary>
+		private static string pathList(string[] paths){
+			StringBuilder list = new StringBuilder();
+			foreach (string path in paths){
+				if (string.IsNullOrEmpty(path)){
+					throw new ArgumentException("A path in the list is empty, which would end the list early.", "paths");
+				}
+				list.Append(path).Append('\0');
+			}
+			list.Append('\0');
+			return list.ToString();
+		}
 	}
 }
